The applications list is mouse-only. Changing page means clicking the arrow or number buttons. Emptying the search box means selecting the text and deleting it, or clicking the clear button. Half-typed input in the page-number box can't be abandoned with the keyboard either; the user has to press Enter on bad input to get it reset.

Add keyboard support:
- Ctrl+PageUp and Ctrl+PageDown step to the previous or next page from anywhere in the list, including while a text box or the grid has focus.
- Escape in the search box empties it and shows every application again.
- Escape in the page-number box restores the current page number.

Paging is driven by GoToPage, which, apart from loading and the search handlers, is reached only from the First, Previous, Next and Last buttons, the numbered page buttons, and Enter in CurrentPageTextBox. No handler in the control reacts to a navigation key. On a long list the user has to move the mouse to the pagination bar for every page turn. The search box has the same problem. Only typing, deleting text, or the clear button change the filter. Escape is not handled anywhere.

For paging I want a shortcut that works wherever focus sits inside the control. Focus is most often in the grid after ticking checkboxes, or in the search box after filtering. A bubbling KeyDown on the control is unreliable because the DataGrid and TextBox handle many keys themselves and mark them handled. So I subscribe to the control's own PreviewKeyDown in the constructor. The tunnelling event reaches the UserControl before any child sees the key.

That is also why the shortcut needs a modifier. Bare PageUp/PageDown, Home and End already mean something in the grid and in text boxes, and stealing them at the tunnelling stage would break caret movement and row scrolling. Ctrl+PageUp and Ctrl+PageDown are the usual "previous/next tab or page" keys, and neither the grid nor a plain TextBox relies on them. I check Keyboard.Modifiers for exactly ModifierKeys.Control, so Ctrl+Shift combinations pass through untouched. I leave First and Last without shortcuts. Ctrl+Home and Ctrl+End are already meaningful in both the grid and text boxes.

The new handler does not check bounds itself. GoToPage already rejects anything below 1 or above _totalPages and leaves the current page unchanged. The previous/next buttons rely on the same rule. I mark the key handled even when the step is rejected, so the shortcut never falls through to a child at the first or last page.

Escape in the search box should empty what the user typed but keep the box focused, so they can type a new term straight away. The simplest correct route is to set SearchTextBox.Text to an empty string and let the existing SearchTextBox_TextChanged run. While the box has focus, _isSearchActive is true, because GotFocus sets it. So TextChanged stores the empty text in _searchText, calls ApplyFilter and goes to page 1. ApplyFilter treats whitespace-only or empty text as no search, so every row comes back.

I deliberately do not reuse ClearSearchButton_Click here. It writes the placeholder text while the box may still be active, which makes TextChanged briefly filter by the placeholder before the reset. More importantly, it would leave the placeholder string inside a focused box. GotFocus would not fire again, and the user's next keystroke would be appended to the placeholder. Emptying the text avoids both problems. Once the user later leaves the box, the existing LostFocus path sees whitespace-only text and restores the placeholder as before.

The search handler is attached with PreviewKeyDown in the constructor next to the control-level one, since the box's events are otherwise wired from markup. It acts only when _isSearchActive is true and the text is non-empty. If the box is already empty, Escape is left unhandled so an enclosing dialog can still treat it as cancel. The control-level handler returns early for any key without Ctrl, so the two never compete for Escape.

For CurrentPageTextBox, the existing KeyDown handler only knows Enter. I add an Escape branch that writes _currentPage back into the box, selects it so typing replaces it, and marks the key handled. That mirrors what the Enter branch does for invalid input, so the box never keeps a number that is not the page being shown.

The file currently spells System.Windows.Input out in full in the two places that touch keys. With two new handlers and more key constants, I import the namespace. Nothing else in the imported namespaces defines KeyEventArgs, Key, Keyboard or ModifierKeys, so the existing fully qualified references still compile unchanged. No public member changes, and LoadApplications and SelectedApplications behave as before.

Take 19 loaded applications on page 1. Today Ctrl+PageDown does nothing. Afterwards it calls GoToPage(2), which shows indices 9 to 17, and a second press shows the single row at index 18 on page 3. A third press asks for page 4, which exceeds _totalPages of 3, so the grid stays on page 3. Now type "chr" so only matching names remain, then press Escape. Today the text and the filter stay. Afterwards the box is empty but still focused, _searchText is empty, all 19 rows are filtered back in, and the grid shows page 1 of 3.

A test should pin down several things. Ctrl+PageUp on page 1 and Ctrl+PageDown on the last page leave _currentPage unchanged. PageDown without Ctrl does not change the page. Escape with search text restores the full count and page 1 while the box keeps focus. Escape in an already empty search box is not marked handled. Escape in the page box after typing "7" on page 2 shows "2" again.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using torvetec.Models;
 using torvetec.Services;
@@ -55,6 +56,10 @@
             _displayedApplications = new ObservableCollection<SelectableApplicationInfo>();
             ApplicationsDataGrid.ItemsSource = _displayedApplications;
             _pageButtons = new List<Button> { Page1Button, Page2Button, Page3Button, Page4Button, Page5Button };
+            // Keyboard shortcuts: Ctrl+PageUp/Ctrl+PageDown change page anywhere in the control, and
+            // Escape empties the search box.
+            PreviewKeyDown += ApplicationsList_PreviewKeyDown;
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -308,6 +313,28 @@
             GoToPage(_totalPages);
         }
 
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step to the previous and next page from anywhere in the
+        /// control. The tunnelling event is used so the shortcut works while the grid or a text box
+        /// has focus; GoToPage ignores a step before the first or past the last page.
+        /// </summary>
+        private void ApplicationsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.PageUp)
+            {
+                GoToPage(_currentPage - 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                GoToPage(_currentPage + 1);
+                e.Handled = true;
+            }
+        }
+
         private void PageButton_Click(object sender, RoutedEventArgs e)
         {
             // The upper bound is checked inside GoToPage.
@@ -331,6 +358,13 @@
                 {
                     CurrentPageTextBox.Text = _currentPage.ToString();
                 }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape abandons a half-typed page number and shows the current page again.
+                CurrentPageTextBox.Text = _currentPage.ToString();
+                CurrentPageTextBox.SelectAll();
+                e.Handled = true;
             }
         }
 
@@ -384,6 +418,23 @@
             {
                 ApplyFilter();
                 GoToPage(1);
+            }
+        }
+
+        /// <summary>
+        /// Escape empties the search box while it keeps focus. Because the box is active,
+        /// TextChanged then clears _searchText, shows every row again and returns to page 1. With
+        /// the box already empty the key is left for other handlers.
+        /// </summary>
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_isSearchActive)
+                return;
+
+            if (!string.IsNullOrEmpty(SearchTextBox.Text))
+            {
+                SearchTextBox.Text = string.Empty;
+                e.Handled = true;
             }
         }
 
